The column bearing table hides bad input. A support with no matching support bearing control is silently left out of the report, and a null control fails with a bare NullReferenceException. A depth or member width that was never set is printed as if it were a real size. A reader of a structural report cannot tell that anything is wrong. In each of these cases the table should stop with an error that says which support or which dimension is at fault and what was supplied. Tables built from complete input must look exactly as they do now.

AddBearingRow pairs a support with a control by index. When the index is not below SupportBearingControls.Count, the method returns and adds nothing to the table. The comment above the check documents this, but nothing in the finished table shows it. In a report on bearing supports, a missing row is a serious mistake, because the reader takes the listed supports to be all of them.

Take three supports and two controls. Indexes 0 and 1 produce rows. At index 2 the check is 2 >= 2, so the present code returns and the third support disappears. With the new code the same call throws an InvalidOperationException with the text "Column bearing table: support 3 has no support bearing control (supports: 3, controls: 2)." That sentence tells the developer which list is short and by how much.

A null entry in SupportBearingControls fails differently. The index check passes, a row is added, the first two cells are filled, and then reading control.valueSI throws a NullReferenceException. That exception does not say which support was being processed, and the table is left with a partly filled row. I want this case to end in the same exception type as the missing control, but with its own wording. A null in the list and a list that is too short have different causes in the calling code.

The third weakness is in GetColSupportDimensions. It formats Depth and MemberWidth without looking at them. Depth is an auto-property of type double, so it is 0 until someone assigns it. If it is forgotten and MemberWidth is 89, every row shows a size whose first part is a zero length, and the report is otherwise complete. With the new check the first row throws "Column bearing table: Depth must be a positive length but is 0." With a Depth of 140 and a MemberWidth of 89, the check passes and the same GetLength expression builds the same text as today.

I considered keeping the table alive by printing a row with blank or placeholder cells for a support without a control. I reject that for two reasons. An empty cell already has a meaning here, since hangers and column caps leave the type cell empty on purpose. A placeholder would also be new text in a report whose labels are localized, and it would still let an incomplete document reach its reader. An exception is the clearer signal, because all of these cases are mistakes in how the strategy is filled and not properties of the member being reported.

The class also has a count check, VerifyControlsSize, whose comment says that only the support bearing controls must match the support count. It answers yes or no and cannot say which support is affected, so it does not replace a message at row level. What the inherited DisplayTable flow does when that check fails still has to be confirmed. If it already stops there, the new exception for a short list only serves callers that reach AddBearingRow some other way, while the null and dimension checks matter in either case.

I choose InvalidOperationException over an argument exception. The index that AddBearingRow receives is not itself wrong. The state of the object is wrong, because a list or a property was not filled correctly before the rows were requested. The messages number supports from 1, as a person would count them, and the two control messages include both list sizes.

The order inside AddBearingRow matters. Today the row is added before the control is read. I fetch the control and build the dimensions text first, and only then call table.AddRow. If either step throws, the table does not gain an empty or half-filled row. This makes no difference for good input, because neither step touches the table.

The length check has to treat NaN correctly. A test written as value <= 0 would let NaN through, because every ordered comparison with NaN is false. I therefore accept a value only when it is greater than 0 and not infinite, and I reject everything else. That covers zero, negative values, NaN and both infinities with one condition. The message contains the value, which is usually enough to separate a property that was never set from a calculation that went wrong.

I keep the dimension check in GetColSupportDimensions, which runs once per row, although the two values are the same for every row. Moving it to the header would report the problem a little earlier, but it would also make a table without any supports fail over a size that it never prints. The cost of two comparisons per row is negligible. I also leave the Depth setter alone, so assigning the property never throws and the order in which an object is filled does not matter.

The strategy is created in MemberStrategies.cs with new ColumnBearingsStrategy, and Depth and MemberWidth are probably assigned there. It is worth checking that both always receive a real size, since a zero that used to slip into the report now stops it. It also needs checking that whatever runs the report lets the exception message through. The comments have to follow the behaviour too: the one about supports getting no row becomes false and goes away, and the description at the top of the file should mention the new failures.

Tests should pin down the short list, the null entry, and a Depth and a MemberWidth of 0, -1 and NaN. Each of them should check the exception type, that the message names the support number or the property, and that the table's row count is unchanged after the failed call. One more test should use a complete support and control with positive lengths and confirm that a row is added with the same dimensions text as before. A hanger belongs in the tests as well, to make sure that its empty type cell is still accepted and not mistaken for an error.

@@ -2,7 +2,9 @@
  * Column variant of the horizontal bearing table, with six columns and a single support-bearing
  * control per support. It reuses the inherited DisplayTable flow in forward order but replaces the
  * header, the row and the count check. Every row's dimensions are reported as Depth by MemberWidth
- * rather than taken from the support itself.
+ * rather than taken from the support itself. A support without a control, or a Depth or
+ * MemberWidth that is not a positive length, raises an InvalidOperationException instead of
+ * leaving a gap or a wrong size in the report.
  */
 using RenteVio;
 using MigraDocCore.DocumentObjectModel;
@@ -16,7 +18,12 @@
 	public class ColumnBearingsStrategy
 		: HorizontalBearingsStrategy
 	{
+		/// <summary>
+		/// First of the two lengths in the dimensions cell of every row. It is 0 until assigned,
+		/// which is not a usable size, so set it to a positive length before rows are added.
+		/// </summary>
 		public double Depth { get; set; }
+
 		/// <summary>
 		/// Only the support bearing controls must match the support count, unlike the three-list
 		/// check of the parent.
@@ -66,13 +73,12 @@
 
 		protected override void AddBearingRow(Table table, int index)
 		{
-			// Supports beyond the number of support bearing controls get no row; a control and a
-			// support at the same index are paired.
-			if (index >= SupportBearingControls.Count)
-				return;
+			// Both calls throw on incomplete input, so they come before AddRow; a failure then
+			// leaves no half-filled row in the table.
+			ControlValueDO control = GetPairedControl(index);
+			string dimensions = GetColSupportDimensions();
 
 			Row row = table.AddRow();
-			ControlValueDO control = SupportBearingControls[index];
 
 			string supportName = "";
 			// Hangers and column caps match no case and leave the type cell empty.
@@ -90,7 +96,7 @@
 			}
 
 			row[0].AddParagraph(supportName);
-			row[1].AddParagraph(GetColSupportDimensions());
+			row[1].AddParagraph(dimensions);
 			row[2].AddParagraph(UnitUtils.GetBearingDemand(control.valueSI, ReportGeneralInformation.IsMetric));
 			row[3].AddParagraph(LanguageUtils.GetPercentAllowable(control.percentAllowable));
 			row[4].AddParagraph(UnitUtils.GetLocalizedDuration(control.duration, ReportGeneralInformation.IsUS));
@@ -98,8 +104,51 @@
 		}
 
 		/// <summary>
+		/// Returns the control that is paired with the support at the same index.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The support has no control, or the control at its index is null.
+		/// </exception>
+		private ControlValueDO GetPairedControl(int index)
+		{
+			// Messages count supports from 1.
+			int supportNumber = index + 1;
+
+			if (index >= SupportBearingControls.Count)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Column bearing table: support {0} has no support bearing control (supports: {1}, controls: {2}).",
+					supportNumber, Supports.Count, SupportBearingControls.Count));
+			}
+
+			ControlValueDO control = SupportBearingControls[index];
+			if (control == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Column bearing table: the support bearing control of support {0} is null (supports: {1}, controls: {2}).",
+					supportNumber, Supports.Count, SupportBearingControls.Count));
+			}
+
+			return control;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names the property when its value is zero,
+		/// negative, NaN or infinite.
+		/// </summary>
+		private static void CheckPositiveLength(string propertyName, double value)
+		{
+			// NaN fails the first comparison and is rejected with the rest.
+			if (value > 0 && !Double.IsInfinity(value))
+				return;
+
+			throw new InvalidOperationException(String.Format(
+				"Column bearing table: {0} must be a positive length but is {1}.", propertyName, value));
+		}
+
+		/// <summary>
 		/// Gives the same text for every row, built from Depth and MemberWidth only; values print
-		/// with 0 decimals in metric and 4 otherwise.
+		/// with 0 decimals in metric and 4 otherwise. Throws when either is not a positive length.
 		/// </summary>
 		private string GetColSupportDimensions()
 		{
@@ -107,6 +156,9 @@
 			int decimals = (metric ? 0 : 4);
 
 			var memberWidth = MemberWidth;
+
+			CheckPositiveLength("Depth", Depth);
+			CheckPositiveLength("MemberWidth", memberWidth);
 			
 			var result = UnitUtils.GetLength(Depth, metric, decimals) + " x " + UnitUtils.GetLength(memberWidth, metric, decimals);
 			return result;
